Lists and pickers that show dimension features can only bind to the raw Feature_Name, even when a user has given the feature a friendlier Alias. Each view has to repeat the "alias if given, otherwise the feature name" choice itself. The feature object should offer that label directly and keep bound views updated when either the alias or the name changes, without touching the database schema.

Right now the feature object exposes Feature_Name and Alias as two separate mapped columns, each with its own setter that raises PropertyChanged for its own name only. Nothing combines them. A WPF view that wants to show the alias a user typed, and fall back to the feature name when there is none, has to do it with a converter or a multi-binding. It would also need to listen to both properties to refresh. The class already carries one purely in-memory, UI-facing member, IsSelected, so a presentation convenience fits here.

I want a read-only computed property that returns Alias when it holds real text and Feature_Name otherwise. It gets no Column attribute, so LINQ to SQL ignores it. It is never queried or written, and it does not mark the row modified. I could store the label in a field and update it from the partial OnAliasChanged and OnFeature_NameChanged hooks. But those hooks are meant for another part of the partial class to implement, and a stored copy could drift from the two columns. Computing it in the getter from _Alias and _Feature_Name keeps one source of truth. The only extra work is telling listeners when it changes. So in the Alias setter and in the Feature_Name setter I raise PropertyChanged for the new property right after the existing notification, still inside the "value differs" check. No events are raised when an equal value is assigned.

On edge cases, an alias that is null, empty or only spaces counts as absent. A blank cell in an import should not hide the real name. I test that with Trim().Length rather than a newer string helper so it works on whatever framework the project targets. If both are null the property returns null, just as Feature_Name would. Changing Feature_Name while an alias is set still raises the notification even though the label does not move. That is harmless; a binding just re-reads the same value. PropertyChanging is not raised for the new property, because it is derived and the column change has already raised it.

Examples: with Feature_Name "D1" and Alias null, today a view bound to Feature_Name shows "D1". The new property also gives "D1". Setting Alias to "Bore A" raises PropertyChanged for "Alias" and then for the label, which now reads "Bore A". Setting Alias to "   " makes the label fall back to "D1". Setting Alias back to null gives "D1" again.

Existing callers are unaffected. The import code keeps setting Dimension_Name, CommandIndex and Part as before, and Variable keeps reading Feature_Name and Feature_Name2. A test should check the fallback for null, empty and whitespace aliases, and that a real alias wins. It should also check that the label's change notification fires once per real change of either column and not at all when an equal value is assigned.

@@ -176,6 +176,7 @@
 					this.SendPropertyChanging();
 					this._Feature_Name = value;
 					this.SendPropertyChanged("Feature_Name");
+					this.SendPropertyChanged("DisplayName");
 					this.OnFeature_NameChanged();
 				}
 			}
@@ -216,8 +217,27 @@
 					this.SendPropertyChanging();
 					this._Alias = value;
 					this.SendPropertyChanged("Alias");
+					this.SendPropertyChanged("DisplayName");
 					this.OnAliasChanged();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// DisplayName is the Alias when it holds text, otherwise Feature_Name. It has no Column
+		/// attribute, so it is never written to the database; the Alias and Feature_Name setters
+		/// raise PropertyChanged for it so bound views refresh.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				if (((this._Alias != null) 
+							&& (this._Alias.Trim().Length != 0)))
+				{
+					return this._Alias;
+				}
+				return this._Feature_Name;
 			}
 		}
 
